Trimming the backup folder does not keep the number of archives at the limit. The cleanup counts every file in the folder, not just backup archives, so a stray file there can cause an archive to be deleted. That stray file can also be deleted itself if it happens to be the oldest. Each call also removes at most one file, so a folder that is two or more over the limit stays over it.

After a trim, only the backup archives should count against the limit, and only they should ever be deleted. Every archive beyond the limit should go, oldest first.

DeleteOldestBackup lists the backup folder with a bare GetFiles(), with no pattern, and compares that count with _maxBackups. If the count is higher, it scans the same unfiltered listing for the earliest CreationTime and deletes that one file. CreateBackup, by contrast, only ever writes and looks at "*.zip" files. So the trimming step works on a different set of files than the step that produces them. Anything else sitting in the folder counts toward the limit: a note, a shell metadata file, an export somebody parked there. Such a file is also a deletion candidate and goes first whenever it is the oldest entry.

The second weakness is that the method stops after one deletion. The _maxBackups comment even spells this out: with 12 files and a limit of 10, one call leaves 11. A folder can end up more than one over the limit in several ways. The limit may have been lowered, archives may have been copied in, or an earlier delete may have failed and only been logged. In any of those cases, the folder shrinks back only when trims outnumber new backups, because each later backup adds one and each trim removes one.

Take an example: twelve zip archives plus one older text file, with the limit at 10. Today the count is 13, which is greater than 10. The oldest of all thirteen entries is the text file, so it is deleted and all twelve archives stay. With the new lines, the listing uses the "*.zip" pattern, so there are twelve archives. The surplus is 12 − 10 = 2, the two oldest archives are deleted, ten remain, and the text file is untouched. A second example: ten archives plus one unrelated file. Today the count is 11 and a file gets deleted even though there are exactly ten backups. Afterwards the surplus is 0 and nothing happens.

Instead of looping the existing "find the oldest, delete it" scan until the count drops, I compute the surplus once and walk the archives ordered by CreationTime, taking that many. System.Linq is already imported, and OrderBy is a stable sort. That keeps today's tie rule: among equal creation times, the file listed first is the one that goes. Repeating the linear scan would work too, but it would rescan the listing for every deletion and need its own bookkeeping for what is already gone, for no benefit. I also delete through FullName rather than gluing Directory, a literal backslash and Name together. On Windows that yields the same path, but it no longer hard-codes the separator, which CreateBackup already avoids with Path.DirectorySeparatorChar.

The pattern matches what CreateBackup uses when it looks for the newest archive. Both methods therefore agree on what a backup is. I deliberately do not narrow it to the safe's own name prefix. The restore side looks under a per-safe subfolder, so the folder MainList passes in is probably already specific to one safe. A name filter could also miss archives from an older naming scheme and leave them stranded.

Error handling stays as it is. If one File.Delete throws, for example because an archive is open elsewhere, the exception ends the loop and lands in the existing log line. Archives already deleted stay deleted, and the next call picks up where this one stopped, since the surplus is recomputed from the folder each time. The work is still queued on the thread pool, and callers still get no result.

One thing this does not change: MainList queues CreateBackup and DeleteOldestBackup back to back as separate work items. The trim can therefore list the folder before the new archive is saved, so the folder can sit one over the limit until the next trim. Both methods keep their fire-and-forget contract, and the next call absorbs that one extra archive, so I leave the ordering alone.

The class header, the _maxBackups comment and a new summary on DeleteOldestBackup need rewording, because they currently describe the one-file, any-file behaviour. For a test, I would fill a temporary folder with twelve zip files with staggered creation times plus one older non-zip file. Then I would construct the manager with that folder, call DeleteOldestBackup, and wait until the work item has run. The test should check that exactly the ten newest archives and the non-zip file remain. A second case with ten archives should check that nothing is deleted.

@@ -1,6 +1,7 @@
 /*
- * Keeps dated, password-protected zip copies of one safe file in a backup folder, trims that
- * folder by deleting its oldest file, and extracts a chosen archive back over the safe folder.
+ * Keeps dated, password-protected zip copies of one safe file in a backup folder, trims the zip
+ * archives in that folder down to a fixed number by deleting the oldest ones, and extracts a
+ * chosen archive back over the safe folder.
  * CreateBackup and DeleteOldestBackup queue their work on the thread pool and return at once, so
  * callers learn neither when they finish nor whether they failed; errors reach only the log. Both
  * use the path fields set by the three-argument constructor. The restore methods read their
@@ -21,8 +22,9 @@
         private string _backupFolder;
         private string _safeFileName;
         /// <summary>
-        /// DeleteOldestBackup removes one file per call, so with 12 files and a limit of 10 one
-        /// call leaves 11.
+        /// Highest number of .zip archives DeleteOldestBackup leaves in the backup folder; with 12
+        /// archives and a limit of 10 one call deletes the two oldest. Other files in the folder
+        /// neither count nor get deleted.
         /// </summary>
         private int _maxBackups = 10;
         /// <summary>
@@ -112,6 +114,11 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the oldest .zip archives in the backup folder until at most _maxBackups remain.
+        /// If one deletion fails the rest of that call is skipped and the error is logged; the
+        /// next call recounts the folder and deletes what is still over the limit.
+        /// </summary>
         public void DeleteOldestBackup()
         {
             ThreadPool.QueueUserWorkItem(_ =>
@@ -119,31 +126,18 @@
                 try
                 {
                     DirectoryInfo backupDirInfo = new DirectoryInfo(_backupFolder);
-                    // GetFiles() without a pattern counts every file in the folder, zip or not,
-                    // against _maxBackups.
-                    int backups = backupDirInfo.GetFiles().Count();
-                    // if backups more then reqired, delete the oldest file
-                    if (backups > _maxBackups)
-                    {
-                        FileInfo oldestBackupFileInfo = null;
-                        // Keeps the file with the earliest creation time; on a tie the first file
-                        // seen stays.
-                        foreach (FileInfo fi in backupDirInfo.GetFiles())
-                        {
-                            if (oldestBackupFileInfo == null)
-                            {
-                                oldestBackupFileInfo = fi;
-                            }
-                            else if (fi.CreationTime < oldestBackupFileInfo.CreationTime)
-                            {
-                                oldestBackupFileInfo = fi;
-                            }
-                        }
-
-                        if (oldestBackupFileInfo != null)
-                        {
-                            String filePath = oldestBackupFileInfo.Directory + @"\" + oldestBackupFileInfo.Name;
-                            File.Delete(filePath);
+                    // Only the zip archives CreateBackup writes count against _maxBackups; other
+                    // files in the folder are left alone.
+                    FileInfo[] backupFileInfos = backupDirInfo.GetFiles("*.zip");
+                    int surplus = backupFileInfos.Length - _maxBackups;
+                    // if backups more then reqired, delete the oldest ones until the limit is met
+                    if (surplus > 0)
+                    {
+                        // Oldest creation time first; OrderBy is stable, so on a tie the file
+                        // listed first is deleted first.
+                        foreach (FileInfo fi in backupFileInfos.OrderBy(f => f.CreationTime).Take(surplus))
+                        {
+                            File.Delete(fi.FullName);
                         }
                     }
                 }
